The cache only ever grows. The size passed to the constructor is an initial capacity, so entries stay until a caller removes them by key or clears everything. In a long-running process that is memory nobody gets back.

Let a caller optionally build a cache with a fixed limit on its entries. When storing through the cache passes the limit, the entry stored longest ago goes; lookups do not extend an entry's life. A limit below one is refused. Entries put straight into the public dictionary fall outside the limit. Caches built as today stay unlimited.

The class is a dictionary from object to object shared between threads, and nothing in it ever decides that an entry has outlived its use. CacheThis writes with a plain Cache[key] = obj, which adds an entry for every new key. Apart from changing the dictionary that CachePublic hands out, the only ways down are Remove, which needs the caller to know the keys, and Clear, which throws away the useful entries with the stale ones.

The int constructor looks like it might help, but its own comment says that size is the initial capacity and that more entries can still be added. So a caller who wants "at most this many" has to count entries and clear the cache from outside. I know that the program has a data cache built on this class that creates it without arguments, asks it for its count and clears it. That shows the tools a caller has today, and they are blunt ones.

Giving the existing int parameter a new meaning is tempting and wrong. Anyone who passes a size today gets a cache that grows past it, and would start losing entries without changing a line. A separate constructor taking both size and maxEntries keeps the two ideas apart, and the comment on the old one can point to it. The parameterless and one-argument constructors leave MaxEntries at zero, which I take to mean no limit.

Next comes the question of which entry to drop. Least recently used is the classic answer, but it means that every lookup has to change the order. The header says that lookups take the read lock, so that readers can run side by side. Reordering on each GetCache would force lookups to take the write lock, or need a second lock around the order. I prefer to drop the entry stored longest ago, because then the order changes only where the write lock is already held. The price is that a popular old entry can go, and the comment on GetCache should say so plainly.

For the order itself I want the oldest key at hand and also cheap removal of any key, since Remove takes arbitrary ones. A queue gives the first but leaves removed keys lying in the middle. A linked list of keys with a dictionary from key to list node gives both without a scan. These are StoreOrder and StoreNodes, and both come from the namespace that the file already imports. They are created only when there is a limit, so an unlimited cache does not pay for a second dictionary.

The work after a store goes into RememberStored, called right after Cache[key] = obj inside the write lock. If the key is new, it joins the end of the list. If it is already known, its node moves to the end. Then, if the list is longer than MaxEntries, the first key leaves both the cache and the bookkeeping. One store adds at most one key, so a single check is enough and no loop is needed.

Take size 2 and the calls CacheThis(1, "a"), CacheThis(2, "b") and CacheThis(3, "c"). Under the present lines the dictionary ends with three entries, and key 1 still maps to "a", since 2 is only a capacity. With size 2 and maxEntries 2, the third store makes the list 1, 2, 3. That is longer than two, so key 1 goes, and GetCache(1) then returns null. Keys 2 and 3 remain, and the call itself still returns "c".

The null case deserves a second example, because CacheThis treats a key mapped to null as absent and stores over it. With a limit of 2, suppose that key 1 is stored with null and then key 2 with "b". CacheThis(1, "a") stores again, so key 1 moves behind key 2 without taking a second place. Storing key 3 now drops key 2 and keeps key 1. That fits the rule, since the value of key 1 really is the newer of the two.

Remove and Clear have to keep the bookkeeping in step. If Remove took keys only out of Cache, the list would keep counting them, and a later store could push out a live entry while there was still room. So Remove also calls ForgetStored for each key, after Cache.Remove, which leaves the dictionary's own handling of a bad key to happen first as it does now. A missing key is simply not found in StoreNodes and is ignored there too. Clear empties the list and the nodes together with the cache.

CachePublic is the awkward part, because it hands out the dictionary itself without the lock. I can't see those writes happen, and wrapping the dictionary to watch them would change what callers hold. So the limit covers what CacheThis stores, and the comment on the property says that direct changes go unnoticed. An entry added directly is never dropped for age unless CacheThis has stored the same key.

The opposite case is a key taken out directly. Its place in the list stays until it becomes the oldest, and dropping it then removes nothing from the cache, which is harmless. Until then it still counts, so an older live entry can go a little early. The cache may therefore hold fewer entries than the limit, but direct removals never make it hold more. I accept that in exchange for leaving the property alone.

A limit of zero or less has no sensible meaning. Zero already stands for "no limit" inside the class, and letting it through would quietly give a caller the opposite of what they asked for. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, before it builds anything. That needs the System namespace, so the file gains one import. With a limit of at least one, the key just stored is always last in the list and is never the one dropped in its own call.

Threading stays as the header describes it. Both helpers run only where the write lock is held, so the list and the nodes never change under another thread that goes through the methods. If two threads both reach the store for the same key, the second overwrites the first as it would today, and the order just sees the key moved to the end. Dropped objects are only released, not disposed, because a caller that fetched one earlier may still be using it.

Tests should pin down the three-key example, and the null example with key 2 as the one dropped. They should check that looking key 1 up before the third store does not save it, and that Remove of a key frees its place so that the next store drops nothing. After Clear, a full set of new keys up to the limit should fit. A cache built with size alone should still take more entries than its size, and a limit of 0 should throw.

@@ -2,8 +2,10 @@
  * A dictionary from object to object, shared between threads and guarded by a reader-writer lock:
  * lookups take the read lock and changes take the write lock. The lock allows recursion, so a
  * thread that holds it can enter it again. CachePublic hands out the underlying dictionary itself,
- * without taking the lock.
+ * without taking the lock. A cache can be built with a limit on its entries: it then keeps the
+ * order in which CacheThis stored the keys and drops the oldest one when the limit is passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -13,10 +15,21 @@
     {
         private System.Collections.Generic.IDictionary<object, object> Cache;
         private ReaderWriterLockSlim Lock;
+        // Zero means no limit; StoreOrder and StoreNodes are null in that case.
+        private int MaxEntries;
+        // The keys in the order CacheThis stored them, oldest first, and the node of each key in
+        // that list. Both are used under the write lock only.
+        private LinkedList<object> StoreOrder;
+        private Dictionary<object, LinkedListNode<object>> StoreNodes;
+        /// <summary>
+        /// Changes made directly to this dictionary are not noticed by the entry limit: an entry
+        /// added here does not count towards it, and a key removed here keeps its place in the
+        /// order until it is the oldest.
+        /// </summary>
         public System.Collections.Generic.IDictionary<object, object> CachePublic { get { return Cache; } }
         /// <summary>
         /// size sets the dictionary's initial capacity, not a limit; more entries can still be
-        /// added.
+        /// added. The overload with maxEntries sets a limit.
         /// </summary>
         public HashCache(int size)
         {
@@ -26,6 +39,23 @@
         public HashCache()
         {
             Init(new Dictionary<object, object>());
+        }
+
+        /// <summary>
+        /// size is the initial capacity, as above. maxEntries is the number of entries CacheThis
+        /// may keep, at least 1; storing one more drops the entry that was stored longest ago.
+        /// </summary>
+        public HashCache(int size, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            Init(new Dictionary<object, object>(size));
+            MaxEntries = maxEntries;
+            StoreOrder = new LinkedList<object>();
+            StoreNodes = new Dictionary<object, LinkedListNode<object>>(size);
         }
 
         private void Init(Dictionary<object, object> cache)
@@ -40,6 +70,11 @@
             {
                 Lock.EnterWriteLock();
                 Cache.Clear();
+                if (MaxEntries > 0)
+                {
+                    StoreOrder.Clear();
+                    StoreNodes.Clear();
+                }
             }
             finally
             {
@@ -58,6 +93,7 @@
                 for (int nIndex = 0; nIndex < keys.Length; ++nIndex)
                 {
                     Cache.Remove(keys[nIndex]);
+                    ForgetStored(keys[nIndex]);
                 }
             }
             finally
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing key and for a key stored with a null value.
+        /// Returns null both for a missing key and for a key stored with a null value. In a cache
+        /// with a limit, a lookup does not make the entry any newer.
         /// </summary>
         public object GetCache(object key)
         {
@@ -97,7 +134,8 @@
         /// <summary>
         /// Get-or-add: returns the existing value when it is not null, and otherwise stores obj and
         /// returns it. For example, with key 1 mapped to "x", CacheThis(1, "y") returns "x"; with
-        /// key 1 absent or mapped to null, it stores "y" and returns "y".
+        /// key 1 absent or mapped to null, it stores "y" and returns "y". In a cache with a limit,
+        /// storing makes the key the newest one and may drop the oldest.
         /// </summary>
         public object CacheThis(object key, object obj)
         {
@@ -122,6 +160,7 @@
                 {
                     Lock.EnterWriteLock();
                     Cache[key] = obj;
+                    RememberStored(key);
                 }
                 finally
                 {
@@ -132,6 +171,50 @@
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Makes key the newest one and drops the oldest key if the limit is passed. Does nothing
+        /// in a cache without a limit. The caller holds the write lock.
+        /// </summary>
+        private void RememberStored(object key)
+        {
+            if (MaxEntries == 0)
+            {
+                return;
+            }
+
+            LinkedListNode<object> node;
+            if (StoreNodes.TryGetValue(key, out node))
+            {
+                StoreOrder.Remove(node);
+                StoreOrder.AddLast(node);
+            }
+            else
+            {
+                StoreNodes[key] = StoreOrder.AddLast(key);
+            }
+
+            // One store adds at most one key, so dropping one is enough.
+            if (StoreOrder.Count > MaxEntries)
+            {
+                object oldest = StoreOrder.First.Value;
+                Cache.Remove(oldest);
+                ForgetStored(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Takes key out of the order; unknown keys are ignored. The caller holds the write lock.
+        /// </summary>
+        private void ForgetStored(object key)
+        {
+            LinkedListNode<object> node;
+            if (MaxEntries > 0 && StoreNodes.TryGetValue(key, out node))
+            {
+                StoreOrder.Remove(node);
+                StoreNodes.Remove(key);
+            }
         }
 
     }
